Test events run strictly one after another, and each one waits out the activation delay before it fires. Once a test is started there is no way to take it back: with a long delay, or after several clicks, the user has to sit through every remaining event, and nothing tells the panel how many are outstanding.

Let the user cancel all test events that have not fired yet, through a command the view can bind to, and expose the number of unfinished ones to the view. Tests started after a cancel must work normally, and uncancelled ones must behave as today.

RunActivateEventTask turns the delay into milliseconds, starts a background task and returns to its caller at once. Inside the task the first thing is a wait on testEventAsyncLocker, which has a single slot, and the last things are Task.Delay and the trigger. Neither wait takes a cancellation token, so from the moment of the click the event is committed. The only ways out are a refused question, an app that fails to start, or an exception.

The cost grows with the queue. With DelayBeforeActivation at 30 and no extra delay, delayInMs is 30000. Three quick clicks start three background tasks; the second cannot begin its own delay until the first releases the slot, so the third event fires no sooner than 90 seconds after the first click. A user who mistyped the delay or picked the wrong event can only watch.

The need is therefore one action that reaches both kinds of waiting: the run that holds the slot and the runs queued behind it. A flag read just before the trigger would suppress the events, but the run holding the slot would still sleep through its full delay, and the slot would stay busy for that time. Passing a token into WaitAsync and Task.Delay ends the waits themselves, which is what the user actually wants.

I use one shared CancellationTokenSource for all outstanding runs rather than one per run. The request is to drop everything not yet fired, and a list of sources would need its own bookkeeping for nothing. The source is replaced before the old one is cancelled, so a run started after the cancel takes a fresh token and is untouched. CmdCancelTestEvents does this, and does nothing further when no run is outstanding.

Threading stays simple if the bookkeeping lives on the UI thread. RunActivateEventTask reads DelayBeforeActivation, a dependency property, before it starts the background task, so it already has to be called on the thread that owns the object. Taking the token and raising the count right there needs no lock. The lowering happens in the background task's finally block, so it goes through the Dispatcher. The cancel command comes from the view, on that same thread.

The count is a read-only dependency property, PendingTestEvents, so the view can bind to it and nobody outside can write it. I deliberately do not give it the OnPropertyChanged callback that ShowDisabledEvents registers with. That callback serves the saved parameters, and a run counter is not one of them; each click would otherwise cause a pointless save.

The release of the slot needs care. Today the wait stands before the try, so the finally block can always release. Once the wait can be cancelled, a run may end without ever owning the slot, and an unconditional Release would either let two runs overlap or throw, because the semaphore has a maximum of one. I move the wait inside the try and remember in hasSlot whether it succeeded. The count must drop in both cases, so that part of the finally is unconditional.

The waits are not the only slow steps. Freeing the previous game, stopping a session and starting an app all come before the delay, and a run cancelled during one of them should not go on to ask a question or launch a program. So I check the token before the session question, before the plugin check, right before the app starts and before connecting. I do not check in the middle of stopping a session, since leaving that half done is worse than finishing it.

The app start has two copies of the RunApp call and its failure check, one for the games that start without asking and one for the two that ask first. Each copy would need its own token check. I fold them into a single path: ask if the game requires it, return if the user refuses, then check the token, log and start. The condition is the exact negation of the present one, and both stage messages and the refusal message keep their texts.

The catch only takes OperationCanceledException when this run's token is actually cancelled. If connecting or triggering throws that exception type for a reason of its own, it still escapes to FireAndForgetSafeAsync and reaches the log as an error, as it does now. A real cancel gets one ordinary log line with the caller's prefix and the event id.

Some effects are not undone. When a run is cancelled after lastUsedVM has been set to the new game, the field keeps that value, and a connection or app that is already up stays up. The present early returns leave the same state behind, and a later run for another game frees it. A session already stopped is not restarted either. Once the delay has passed and TriggerEvent is called, the event counts as fired and cancelling no longer affects it.

For concrete values, take the menu page, which passes an extra delay of 0 or 1000. With DelayBeforeActivation at 10 and the extra 1000, delayInMs is 11000. If the user thinks better of it 2 seconds into the delay, today the event fires about 9 seconds later regardless. With the token, Task.Delay ends at once, the trigger is never reached, the slot is released and the count goes from 1 back to 0. With a total of 0, Task.Delay still completes immediately for a live token, and for a cancelled one it throws, so even undelayed runs in the queue are dropped.

Existing callers keep their signatures; ComplexVM constructs the class, and it and MenuVM call the same methods as before. What remains is a button bound to the new command, probably enabled from the count, in the panel's markup. It needs its own translated caption, so it belongs with the view rather than here.

A test should pin down four things with a fake trigger. Three runs with a delay, cancelled during the first, lead to no trigger call and a count of 0 once the dispatcher has processed its queue. A run started straight after the cancel does trigger exactly once, which proves both the fresh token and the correct slot release. Two runs started after a cancel never overlap, which guards hasSlot. And a count change leaves the saved parameters alone.

@@ -38,9 +38,14 @@
         private GameNames selectedGameIdEnum = GameNames.is_empty;
         /// <summary>
         /// One slot only, so a test activation and an async free never overlap; later callers wait
-        /// until the current holder releases it.
+        /// until the current holder releases it, or until their test run is canceled.
         /// </summary>
         private readonly SemaphoreSlim testEventAsyncLocker = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Shared by all test runs that have not ended yet. It is read and replaced only on the UI
+        /// thread, so it needs no lock; a canceled source is never reused.
+        /// </summary>
+        private CancellationTokenSource pendingRunsCancellation = new CancellationTokenSource();
         /// <summary>
         /// Stays false while the constructor assigns saved values, so those assignments neither
         /// write back to the parameters model nor reload events.
@@ -95,6 +100,14 @@
         public string TestUsername { get => (string)GetValue(TestUsernameProperty); set => SetValue(TestUsernameProperty, value); }
         public int DelayBeforeActivation { get => (int)GetValue(DelayBeforeActivationProperty); set => SetValue(DelayBeforeActivationProperty, value); }
         public bool ShowDisabledEvents { get => (bool)GetValue(ShowDisabledEventsProperty); set => SetValue(ShowDisabledEventsProperty, value); }
+
+        /// <summary>
+        /// Number of test runs that are queued or in progress, read-only for the view. It has no
+        /// change callback on purpose: it is not a saved parameter.
+        /// </summary>
+        private static readonly DependencyPropertyKey PendingTestEventsPropertyKey = DependencyProperty.RegisterReadOnly(nameof(PendingTestEvents), typeof(int), typeof(TestEventsVM), new PropertyMetadata(0));
+        public static readonly DependencyProperty PendingTestEventsProperty = PendingTestEventsPropertyKey.DependencyProperty;
+        public int PendingTestEvents { get => (int)GetValue(PendingTestEventsProperty); private set => SetValue(PendingTestEventsPropertyKey, value); }
 
         // Код выполняется при каждом изменении любой из зависимостей от TestUsernameProperty до ShowDisabledEventsProperty
         protected static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -182,6 +195,37 @@
         }
 
         /// <summary>
+        /// Drops every test run that has not triggered its event yet: the one in progress and all
+        /// runs queued behind it. Runs started afterwards are not affected.
+        /// </summary>
+        public RelayCommand CmdCancelTestEvents
+        {
+            get
+            {
+                return new(o =>
+                {
+                    HelperLog.LogWithConsole($"TestEventsVM->CmdCancelTestEvents: pending {PendingTestEvents}");
+
+                    CancelPendingRuns();
+                });
+            }
+        }
+
+        private void CancelPendingRuns()
+        {
+            if (PendingTestEvents == 0)
+            {
+                return;
+            }
+
+            // The source is replaced before the old one is canceled, so the next test run always
+            // gets a live token.
+            CancellationTokenSource oldCancellation = pendingRunsCancellation;
+            pendingRunsCancellation = new CancellationTokenSource();
+            oldCancellation.Cancel();
+        }
+
+        /// <summary>
         /// extraDelayInMs is added on top of the DelayBeforeActivation seconds.
         /// </summary>
         public void CmdActivateTestEventFromMenuPage(EventDataContainer data, GameNames gameEnum, int extraDelayInMs)
@@ -255,15 +299,24 @@
             // 3 and an extra 500 give 3500 ms.
             int delayInMs = DelayBeforeActivation * 1000 + extraDelayInMs;
 
+            // Still on the UI thread here: the run is counted and tied to the current cancellation
+            // before any background work starts.
+            CancellationToken cancelToken = pendingRunsCancellation.Token;
+            PendingTestEvents++;
+
             // Runs in the background and returns to the caller immediately; exceptions that escape
             // go to the log through FireAndForgetSafeAsync.
             Task.Run(async () =>
             {
-                // Waits for any earlier run or free to finish; the finally block releases the slot
-                // on every early return too.
-                await testEventAsyncLocker.WaitAsync();
+                // A run canceled while it is queued never owns the slot and must not release it.
+                bool hasSlot = false;
                 try
                 {
+                    // Waits for any earlier run or free to finish; the finally block releases the
+                    // slot on every early return too.
+                    await testEventAsyncLocker.WaitAsync(cancelToken);
+                    hasSlot = true;
+
                     GameSettingsVM testGame = GameInfoProvider.GetInstance().GetGameVM(gameEnum);
 
                     GameSettingsVM oldGame = lastUsedVM;
@@ -280,6 +333,10 @@
 
                         lastUsedVM = testGame;
                     }
+
+                    // A run canceled while the old game was being freed must not ask about or stop
+                    // a session.
+                    cancelToken.ThrowIfCancellationRequested();
 
                     IGameSession sessionService = ServiceProvider.GetInstance().GetGameSessionService();
                     GameNames currentSessionGame = sessionService.CurrentSessionGame;
@@ -305,52 +362,46 @@
                         await gameVM.ExternalCmd_MenuStopTikTokSession("RunActivateEventTask ");
                     }
 
+                    cancelToken.ThrowIfCancellationRequested();
+
                     HelperLog.LogWithConsole($"TestEventsVM stage checking plugins");
                     // Only plugin-backed games whose app is not already running enter this branch.
                     if ((testGame is IRunnableAppPlugin plugin) && (await plugin.IsAppRun() == false))
                     {
                         // These two games ask the user before their app starts; every other plugin
                         // game starts its app without asking.
-                        if (gameEnum.ToString() != "X14" && gameEnum != GameNames.stalker_anom)
+                        bool needAskUser = gameEnum.ToString() == "X14" || gameEnum == GameNames.stalker_anom;
+                        if (needAskUser && !await NeedRunUnityAlertApp())
                         {
-                            HelperLog.LogWithConsole($"TestEventsVM stage running plugins");
-                            bool pluginStarted = await plugin.RunApp();
-                            // If the app fails to start, the run ends without connecting or
-                            // triggering.
-                            if (!pluginStarted)
-                            {
-                                return;
-                            }
+                            HelperLog.LogWithConsole($"TestEventsVM->{funcPrefix}: user canceled running");
+
+                            return;
                         }
-                        else
+
+                        // Last check before a separate program is launched.
+                        cancelToken.ThrowIfCancellationRequested();
+
+                        HelperLog.LogWithConsole(needAskUser ? "TestEventsVM stage running unity plugin" : "TestEventsVM stage running plugins");
+                        bool pluginStarted = await plugin.RunApp();
+                        // If the app fails to start, the run ends without connecting or
+                        // triggering.
+                        if (!pluginStarted)
                         {
-                            if (await NeedRunUnityAlertApp())
-                            {
-                                HelperLog.LogWithConsole($"TestEventsVM stage running unity plugin");
-
-                                bool pluginStarted = await plugin.RunApp();
-                                if (!pluginStarted)
-                                {
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                HelperLog.LogWithConsole($"TestEventsVM->{funcPrefix}: user canceled running");
-
-                                return;
-                            }
+                            return;
                         }
                     }
 
+                    cancelToken.ThrowIfCancellationRequested();
+
                     HelperLog.LogWithConsole($"TestEventsVM stage game connecting");
 
                     // Connects only after the plugin app, if there is one, is up.
                     await testGame.ConnectToGame();
 
                     HelperLog.LogWithConsole($"TestEventsVM->{funcPrefix}: delay {delayInMs} ms");
-                    // A total of 0 ms continues without waiting.
-                    await Task.Delay(delayInMs);
+                    // A total of 0 ms continues without waiting. This is the last point where the
+                    // run can be canceled; a canceled token ends it even with no delay.
+                    await Task.Delay(delayInMs, cancelToken);
 
                     HelperLog.LogWithConsole($"TestEventsVM->{funcPrefix}: try to trigger event " + data.EventId + " " + data.EventName + " after delay");
 
@@ -359,9 +410,19 @@
 
                     HelperLog.LogWithConsole($"TestEventsVM ends");
                 }
+                catch (OperationCanceledException) when (cancelToken.IsCancellationRequested)
+                {
+                    HelperLog.LogWithConsole($"TestEventsVM->{funcPrefix}: test run canceled, event {data.EventId}");
+                }
                 finally
                 {
-                    testEventAsyncLocker.Release();
+                    if (hasSlot)
+                    {
+                        testEventAsyncLocker.Release();
+                    }
+
+                    // The counter is a dependency property, so it is changed on the UI thread.
+                    _ = Dispatcher.InvokeAsync(() => PendingTestEvents--);
                 }
             }).FireAndForgetSafeAsync(HelperLog.LogWithConsole);
         }
